The application form sends whatever the controls hold when the apply button is pressed. A blank name, a phone of a few digits, an untouched birth date or an empty profession all go out as a real application, which the firm can hardly use. Before anything is sent, check that name and profession are filled in, that the phone has at least ten digits however it is spaced, and that the birth date lies before today. If any of these fail, name all of them in one alert and send nothing. Complete applications must go out exactly as today.

Apply_Clicked currently goes straight from its response declaration into a try block that awaits Basvur with the three stored ids. Basvur builds the request body in a single initializer that copies txtAdSoyad.Text, txtPhoneNumber.Text, dtDogumTarihi.Date and txtMeslek.Text next to the ids, then serializes it. Between the click and the serialization nothing looks at what the applicant typed, so the quality of the application rests entirely on the applicant noticing a gap.

The birth date is the least obvious of the four. A text box left alone at least produces an empty value that someone can recognise as missing. A date picker always holds some date, and in Xamarin.Forms an untouched one probably holds the current day unless the page markup sets another. An applicant who overlooks it therefore sends a well-formed but meaningless birth date, and the receiving side cannot easily tell that from a deliberate choice. I treat today and anything later as not filled in.

Take a form with the name "Test Aday", the phone "0532", the date left on today and two spaces as the profession. Under the present lines those four values are copied into the body unchanged and posted. Under the new lines the name passes, and the other three are collected: the alert titled "Eksik Bilgi" lists the phone with its ten-digit hint, the birth date and the profession, and the handler returns before Basvur is called.

Now take the same name with "0532 000 00 00", a birth date in 1990 and "Kaynakçı" as the profession. The phone holds eleven digits once the spaces are ignored, so the list stays empty and Basvur runs. The body carries the phone with its spaces, just as it does now. I deliberately do not trim or normalise anything, because the receiving side may already rely on the text as typed, and reshaping it is a separate decision.

For the phone I count digits instead of matching a pattern. People write numbers with spaces, brackets, dashes or a country prefix, and a strict pattern would turn away numbers that work. Ten digits is the length of a Turkish number without its leading zero, which suits a form whose texts are Turkish. The cost is that a shorter foreign number is refused, so the limit sits in a named constant, and the alert text takes its number from the same constant so the two cannot drift apart. I set no upper limit, since an overlong entry is rarer and harder to judge.

I want all problems reported together. Returning at the first failure would be a little shorter, but an applicant with three gaps would then have to press the button four times to get an application out. A list of the failing details, joined one per line, costs almost nothing more and gives a stable order: name, phone, birth date, profession. The title differs from the existing failure title on purpose, because here nothing was attempted, and the applicant should read it as something to correct and not as a rejected application.

The check belongs in Apply_Clicked and not in Basvur. Basvur is public and returns a GeneralReponse; if it refused a form itself, it would have to throw or invent a reply, and any other code that calls it would see a new outcome. Throwing would also land in the handler's failure path, which is the wrong message for an unfinished form. With the check in the handler, Basvur keeps its signature and its behaviour, and a direct call still sends what the controls hold.

What I do want to share is the reading of the controls. If the handler read the four values for the check and Basvur read them again through its own initializer, a later field could easily be added to one and forgotten in the other. So one small method reads the controls into an IsBasvurulari, the check works on that object, and Basvur starts from the same method and then sets the three ids. The same seven properties are filled as before, and the object type that gets serialized is unchanged, so the JSON is too. The two reads are not a race either, because no await lies between a passed check and the start of Basvur.

DogumTarihi is a nullable DateTime on the request class, so the date rule has to cope with null. Writing it as the negation of "earlier than today" handles that without a separate branch: a comparison with null is false, and the negation then reports the date as missing. The same form also catches today at midnight and any future day. Yesterday passes, which is absurd for a job applicant, but a minimum age is a policy question that I do not want to settle in passing.

The constructor stays as it is. JobDetail opens this page with a job id and two fixed numbers, and that call needs nothing new. Two comments do need care: the file header says the click handler passes the ids to Basvur, which is now conditional, and the summary on IsBasvurulari says Basvur alone fills the details, which stops being exact once the reading moves. Both should describe the new split.

A test should pin the check itself, which is static and depends only on the object it receives and on the current day. I would cover a null and a whitespace name, a phone with nine digits against one with ten, a ten-digit number broken up by spaces and dashes, a birth date of null, today and yesterday, and a form with every detail wrong that yields four entries in order. On the page itself, the thing to confirm is that an incomplete form shows one alert and makes no request, while a complete one produces the same body as before.

@@ -1,12 +1,16 @@
 /*
  * Collects applicant details from the page's input controls, posts them as JSON to a remote
  * application endpoint and shows the outcome in an alert. The constructor stores the position,
- * firm and user ids. Apply_Clicked passes them to Basvur, which combines them with the control
+ * firm and user ids. Apply_Clicked first checks the entered details; if any is missing or
+ * unusable it names them in an alert and sends nothing. Otherwise it passes the ids to Basvur,
+ * which combines them with the control
  * values and turns the reply into a GeneralReponse. A thrown exception, a null reply or a false
  * succ flag all lead to the failure alert.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -18,8 +22,8 @@
     public partial class ApplyPage : ContentPage
     {
         /// <summary>
-        /// Request body. Basvur fills only the name, phone, birth date, profession and the three
-        /// ids, so every other property is sent with its default value.
+        /// Request body. FormuOku fills the name, phone, birth date and profession, and Basvur
+        /// adds the three ids, so every other property is sent with its default value.
         /// </summary>
         public class IsBasvurulari
         {
@@ -51,6 +55,10 @@
         int _pozisyonId;
         int _firmaId;
         int _kullaniciId;
+        /// <summary>
+        /// Fewest digits a phone number may have: a Turkish number without its leading zero.
+        /// </summary>
+        const int MinTelefonHanesi = 10;
         public ApplyPage(int pozisyonId, int firmaId, int kullaniciId)
         {
             InitializeComponent();
@@ -64,8 +72,58 @@
             Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Reads the applicant details from the controls. The check and the request both use it,
+        /// so what is checked is what is sent. The three ids are left for Basvur.
+        /// </summary>
+        private IsBasvurulari FormuOku()
+        {
+            return new IsBasvurulari()
+            {
+                AdSoyad = txtAdSoyad.Text,
+                Telefon = txtPhoneNumber.Text,
+                DogumTarihi = dtDogumTarihi.Date,
+                Meslek = txtMeslek.Text
+            };
+        }
+
+        /// <summary>
+        /// Returns the display names of the details that are missing or unusable, in a fixed
+        /// order. An empty list means the application can be sent.
+        /// </summary>
+        private static List<string> EksikBilgiler(IsBasvurulari form)
+        {
+            List<string> eksikler = new List<string>();
+            if (string.IsNullOrWhiteSpace(form.AdSoyad))
+            {
+                eksikler.Add("Ad soyad");
+            }
+            // Only digits count, so spaces, dashes, brackets and a plus sign are all accepted.
+            if (form.Telefon == null || form.Telefon.Count(char.IsDigit) < MinTelefonHanesi)
+            {
+                eksikler.Add($"Telefon (en az {MinTelefonHanesi} hane)");
+            }
+            // The comparison is false for null as well, so a missing date is reported like a
+            // date of today or later.
+            if (!(form.DogumTarihi < DateTime.Today))
+            {
+                eksikler.Add("Doğum tarihi");
+            }
+            if (string.IsNullOrWhiteSpace(form.Meslek))
+            {
+                eksikler.Add("Meslek");
+            }
+            return eksikler;
+        }
+
         private async void Apply_Clicked(object sender, EventArgs e)
         {
+            List<string> eksikler = EksikBilgiler(FormuOku());
+            if (eksikler.Count > 0)
+            {
+                await DisplayAlert("Eksik Bilgi", "Lütfen şu bilgileri kontrol edin:" + Environment.NewLine + string.Join(Environment.NewLine, eksikler), "Ok");
+                return;
+            }
             ApplyPage.GeneralReponse response;
             try
             {
@@ -94,7 +152,10 @@
             HttpClient client = new HttpClient();
             System.Net.Http.Headers.AuthenticationHeaderValue authentication = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", "BASIC_CREDENTIALS_PLACEHOLDER");
             client.DefaultRequestHeaders.Authorization = authentication;
-            IsBasvurulari basvuru = new ApplyPage.IsBasvurulari() { AdSoyad= txtAdSoyad.Text, Telefon= txtPhoneNumber.Text, DogumTarihi=dtDogumTarihi.Date, Meslek= txtMeslek.Text, AcikPozisyonId= pozisyonId,FirmaId=firmaId,KullaniciId=kullaniciId };
+            IsBasvurulari basvuru = FormuOku();
+            basvuru.AcikPozisyonId = pozisyonId;
+            basvuru.FirmaId = firmaId;
+            basvuru.KullaniciId = kullaniciId;
             HttpContent payload = new StringContent(JsonConvert.SerializeObject(basvuru));
             payload.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             // The body is read whatever the HTTP status, so an error response goes through the
